When the creation gate turns an act down, all the host gets back is false. An unreadable copy source, an unreadable parent and a parent that is readable but lacks the create grant all look alike, so anyone sorting out a subject's grants has to ask the access rules again by hand. The host should be able to learn which check refused, for a creation, a branch creation, a copy or move, and a bare parent with a type key. Existing yes/no answers, exceptions and the refusal wording must stay as they are.

Each entry point on this gate reduces its checks to one bool. AdmitsUnder joins MayRead and MayCreate with a conjunction, and the copy overload puts a further MayRead on the source in front of that. The short-circuit knows exactly which question got the no, but that knowledge is gone once the method returns. A host that wants to explain a refusal in its own diagnostics would have to repeat the same questions in the same order, which duplicates the rule this class exists to hold in one place.

I want the gate to return a small result naming the check that refused, with the bool methods derived from it. The enum has one value per question: SourceHidden, ParentHidden and CreateDenied, plus Admitted when nothing refuses. Admitted comes last on purpose, so an uninitialised value reads as a refusal rather than as permission. The alternative is to leave the bool methods alone and write a separate explaining method beside them, but then two copies of the order of checks could drift apart. Having Admits compare the result of Judge with Admitted means the answer and its explanation cannot disagree.

The bool surface has to stay. I know that an edit service calls AdmitsUnder directly, once with a folder and a null type key and once with a real parent and key, and that a mutations class calls Admits with its request and acts on a false. Those signatures keep their names, parameters and return type, so these calls compile as they do now and get the same answers. The new methods carry different names because C# cannot overload on return type alone. JudgeUnder takes over as the shared path, and AdmitsUnder becomes its yes/no form, so the summary claiming that AdmitsUnder sits behind every overload has to move with the logic.

Take a parent where MayRead answers false while a create grant exists. Today AdmitsUnder gives false and never reaches MayCreate; afterwards JudgeUnder gives ParentHidden, also without asking MayCreate, and AdmitsUnder still gives false. Take a readable parent with the type key "article" where MayCreate answers false: today that is the same false, while the new result is CreateDenied. If both answer true, the result is Admitted and the bool is true.

Copy needs the most care, because its order is observable. With an unreadable source, the present expression stops before the destination is asked, so even a null Parent on the request yields false rather than an ArgumentNullException. An early return of SourceHidden keeps precisely that. With a readable source and a null Parent, the call goes on to JudgeUnder and throws for parent, as AdmitsUnder does today. The null checks also keep their order: a null request throws first in every request overload, then a null access, with the same parameter names.

The finer answer is meant for the host, not for the subject. The refusal text is documented as one wording shared by every act and surface, and I leave it untouched; the enum's summary says that subjects still see only that. I add no message per value, since that would invite surfaces to show different texts for different refusals.

Tests should drive a fake access object that records its calls. For the parent path they should pin all three outcomes and the fact that MayCreate is not asked after a failed read. For copy they should pin SourceHidden with no question about the destination, including the case of a null Parent, and ParentHidden once the source is readable. Each case should also assert that the bool form is true exactly when the result is Admitted. One more assertion that the enum's default value is not Admitted guards the ordering against a careless rearrangement.

@@ -2,6 +2,22 @@
 using Ixrovik.Content.Contracts;
 
 namespace Ixrovik.Security;
+
+/// <summary>
+/// Which check refused a creation, in the order the gate asks; the zero value is a refusal.
+/// For the host's own use: a subject is still shown only <see cref="ContentCreationGate.Refusal"/>.
+/// </summary>
+public enum ContentCreationVerdict
+{
+    /// <summary>The source of a copy or move cannot be read.</summary>
+    SourceHidden,
+    /// <summary>The parent cannot be read.</summary>
+    ParentHidden,
+    /// <summary>The parent can be read, but the requested create is not granted there.</summary>
+    CreateDenied,
+    /// <summary>Every check passed.</summary>
+    Admitted,
+}
 
 /// <summary>
 /// Visibility invariant for page/folder creation on one store.
@@ -17,40 +33,61 @@
 
     /// <summary>May <paramref name="access"/> create content of the requested type under this parent?</summary>
     public static bool Admits(IContentAccess access, ContentCreation request)
+        => Judge(access, request) == ContentCreationVerdict.Admitted;
+
+    /// <summary>Which check, if any, refuses this creation?</summary>
+    public static ContentCreationVerdict Judge(IContentAccess access, ContentCreation request)
     {
         // A null request throws here, before any access check; a null access is left to
-        // AdmitsUnder, which throws for it.
+        // JudgeUnder, which throws for it.
         if (request == null) throw new ArgumentNullException(nameof(request));
-        return AdmitsUnder(access, request.Parent, request.TypeKey);
+        return JudgeUnder(access, request.Parent, request.TypeKey);
     }
 
     /// <summary>
     /// Branch creation carries no content type of its own, so the parent is gated without one.
     /// </summary>
     public static bool Admits(IContentAccess access, ContentBranchCreation request)
+        => Judge(access, request) == ContentCreationVerdict.Admitted;
+
+    /// <summary>Which check, if any, refuses this branch creation?</summary>
+    public static ContentCreationVerdict Judge(IContentAccess access, ContentBranchCreation request)
     {
         if (request == null) throw new ArgumentNullException(nameof(request));
         // Passing a null type key asks the access rules about the parent alone, with no content
         // type to narrow the check.
-        return AdmitsUnder(access, request.Parent, null);
+        return JudgeUnder(access, request.Parent, null);
     }
 
     /// <summary>Copy or move is a create at the destination; the source must also be readable.</summary>
     public static bool Admits(IContentAccess access, ContentCopy request)
+        => Judge(access, request) == ContentCreationVerdict.Admitted;
+
+    /// <summary>Which check, if any, refuses this copy or move?</summary>
+    public static ContentCreationVerdict Judge(IContentAccess access, ContentCopy request)
     {
         if (request == null) throw new ArgumentNullException(nameof(request));
         if (access == null) throw new ArgumentNullException(nameof(access));
         // The source is checked first, so an unreadable source refuses the act without the
         // destination ever being asked.
-        return access.MayRead(request.Source, null)
-            && AdmitsUnder(access, request.Parent, null);
+        if (!access.MayRead(request.Source, null)) return ContentCreationVerdict.SourceHidden;
+        return JudgeUnder(access, request.Parent, null);
     }
 
     /// <summary>
-    /// The shared gate behind every overload: both read and create must hold on the parent, and a
-    /// null access or parent throws rather than answering no.
+    /// The yes/no form of <see cref="JudgeUnder"/>, for callers that hold a parent and no request.
     /// </summary>
     public static bool AdmitsUnder(
+        IContentAccess access,
+        ContentRef parent,
+        string typeKey)
+        => JudgeUnder(access, parent, typeKey) == ContentCreationVerdict.Admitted;
+
+    /// <summary>
+    /// The shared gate behind every overload: both read and create must hold on the parent, and a
+    /// null access or parent throws rather than answering with a refusal.
+    /// </summary>
+    public static ContentCreationVerdict JudgeUnder(
         IContentAccess access,
         ContentRef parent,
         string typeKey)
@@ -59,6 +96,9 @@
         if (parent == null) throw new ArgumentNullException(nameof(parent));
         // Read is asked before create, so a parent the subject cannot see refuses even where a
         // create grant exists.
-        return access.MayRead(parent, null) && access.MayCreate(parent, typeKey, null);
+        if (!access.MayRead(parent, null)) return ContentCreationVerdict.ParentHidden;
+        return access.MayCreate(parent, typeKey, null)
+            ? ContentCreationVerdict.Admitted
+            : ContentCreationVerdict.CreateDenied;
     }
 }
